Rich-text images wrapped in HTML figure elements lose their layout when they become CK5 inline images. The figure's caption is left behind as loose text next to the new image block instead of becoming the image's caption. The block stays nested inside the figure wrapper. A float or width set on the figure is ignored, so the image comes out left-aligned at its own size.

When a figure holds exactly one image, that image should take the figure's caption text, float and width, and the wrapper should disappear. A caption that contains links should survive as an ordinary paragraph.

Today `Transform` replaces each qualifying img with an imagePlugin div built either by `CreateUrlImage` or from the page's own inline image markup in `CreateSharePointImage`. The URL-based block always writes `data-captiontext` as an empty string. The SDK path never touches a caption. A `figcaption` next to the image is therefore never read.

After the replacement, `NormalizeParents` only lifts the block out of containers that `IsPhrasingContainer` recognises, up to a cell, list item or body. FIGURE is not in that list, so the block stays inside the figure. The figcaption stays beside it as its own element.

Take `<figure style="float:right"><img src="/sites/a/pic.png" width="200" height="100"><figcaption>Team  photo</figcaption></figure>` on an internal source. Under the present code, `GetOptions` finds no float or align on the img and then walks ancestors only for text-align. Unless some ancestor sets text-align, the alignment stays Left. The output is a figure containing a Left-aligned block with an empty caption, followed by the figcaption text. The figure's float, which is the author's actual placement, is lost. The caption is probably dropped or flattened by the editor, because it sits outside the block.

I want a single notion of "the figure this image owns". It must be used consistently by option reading and by the rewrite, so I add a small helper that returns the nearest figure only when three conditions hold. The image is not inside a figcaption. The figure contains exactly one image. The image count includes both `img` and `div.imagePlugin`. Counting the converted blocks matters because `images` is queried once up front. In a two-image figure, the first conversion turns one img into a div. Counting only img would then make the second image look like the figure's only image, so it would steal the caption and dissolve a figure that holds two images. The same count keeps the two-pass usage safe. If the internal pass converts one image of a mixed figure, the external pass sees one img plus one imagePlugin and leaves the figure alone.

Reading the caption is a separate helper that returns the figure, its direct-child figcaption, and the caption text. Only a direct child counts, so a figcaption of a nested figure is not taken. The inline image stores its caption as plain text. Absorbing a caption that carries a link would silently destroy that link. In that case the caption text is null, and the caption is kept as markup. When the caption is absorbed, whitespace runs collapse to single spaces and the result is trimmed, which matches how it would render. With the example, "Team  photo" becomes "Team photo".

In `Transform` the figure information is read just before `IElement target;`. That point comes after the group, scheme and HTTPS checks, so only images in this call's group with a supported source are examined. It also comes before any mutation, so the count reflects the source markup. The caption is written onto `target` after the try/catch, not inside each branch. The system-image block, the stock-image block, the SDK block and the fallback block from the catch then all carry the same caption. I considered threading a caption parameter into `CreateUrlImage`, but the SDK branch would still need its own handling. One assignment after all branches is simpler and cannot drift. `CreateUrlImage` keeps writing the empty default, and I add a comment that `Transform` may overwrite it. When no figure or no absorbable caption exists, nothing is written, so the SDK markup keeps whatever it produced before.

The internal-failure path of the catch still `continue`s before replacement. So does the labelled asset-icon path inside the try. In both, the figure and its caption are untouched and the original img stays in its figure. That is right, because the image did not become a block.

After `ReplaceChild`, the figure is dissolved before `NormalizeParents` runs. An absorbed caption is removed. A kept caption becomes a `p` created through `document.CreateElement`, the same way `CreateUrlImage` builds its div, and its children are moved across so links and formatting survive. Then the figure's children, including any other paragraphs an author placed inside, are moved before the figure in order, and the figure is removed. Doing this before `NormalizeParents` means the block's parent becomes the figure's parent. The lift then handles any phrasing wrappers around the old figure, for instance an anchor around the whole figure. The link is already captured in `data-linkurl` by `GetImageLink`, which uses `Closest("a[href]")` while the image is still in place. Each outcome gets an info log entry: caption moved, or caption kept as a paragraph. The figure's own attributes, such as a class or id, are dropped with the wrapper. The block has no sensible place for them, and its alignment and size already take what matters from the figure.

`GetOptions` gains two figure fallbacks, both applied only for the owning figure. The first concerns alignment. If neither the img's float nor its align attribute gives a value, the figure's float is used, and only then does the ancestor text-align walk run. I mend its comment accordingly. The figure is also one of the ancestors that walk visits, so a figure's text-align already works and keeps working. The second concerns size. If the img names no pixel width, no pixel height and no percentage, the figure's style width is read as pixels or as a whole percentage. The percentage parsing moves into a small helper so the image and the figure use identical rules: whole values from 1 to 100, with "150%" and "12.5%" ignored. The image's own percentage is still read from the same style-then-attribute order, and it is assigned only when valid. So a style width of "200px" still blocks a "50%" attribute, and `WidthPercentage` is never assigned from the image's own width where it was not before.

With the example under the new code, `GetOptions` returns Right from the figure's float, with width 200 and height 100 from the attributes. The block gets `data-captiontext` "Team photo". The figcaption is removed and the figure dissolved, so the body holds just the imagePlugin div. A second example is `<figure style="width:50%"><img src="https://cdn.example/x.png"><figcaption>See <a href="/more">more</a></figcaption></figure>` on the external pass with the image imported. Today the block has no width and the caption sits beside it inside the figure. Now `WidthPercentage` is 50, no caption text is written because of the link, and the output is the block followed by `<p>See <a href="/more">more</a></p>`.

One interaction needs care. A pixel width taken from the figure means the system-image branch skips its natural-size lookup, because that lookup runs only when no width or percentage is known. The height then stays unset and the URL-based block writes "0" for it. That is exactly what already happens for a system image with only a width attribute. For SharePoint-copied images, `CompleteDimensions` fills the height from the file's natural size as before.

Several cases should be pinned by tests. A single-image figure with a plain caption gives a block with the caption and no figure. A caption with a link becomes a paragraph. A two-image figure is left completely intact, including its figcaption. A figure whose image fails internally keeps its original markup. Figure float right and figure width "300px" or "50%" must reach the block. A figure wrapped in an anchor must end with the block lifted out and the link kept in `data-linkurl`. Running both passes over a figure holding one internal and one external image must not dissolve the figure on either pass. HTML with no figures must produce exactly the same output as today, because every new path is gated on finding an owning figure.

@@ -6,6 +6,9 @@
  * here; other images are copied through the transfer or import delegate and wrapped in the page's
  * own inline image markup. Size, alignment and link come from GetOptions, CompleteDimensions and
  * GetImageLink, and NormalizeParents then lifts each new block out of its inline wrappers.
+ * An image that is the only image of a figure also takes the figure's float, width and caption
+ * text, and the figure wrapper is dissolved around the new block; a caption that carries a link
+ * is kept as a paragraph instead.
  * PreserveImages is a separate static helper that hides img tags from a text transform behind
  * placeholder tokens.
  */
@@ -32,6 +35,7 @@
     /// <summary>
     /// Transforms rich-text images and hyperlinked images into SharePoint's inline CK5 image markup preserving their sizes, alignment
     /// and parent hyperlink. SharePoint-hosted images are rewritten to the target page; SharePoint system images and stock images are retained as URL-based inline images.
+    /// The only image of a figure takes the figure's caption, float and width, and the figure wrapper is removed.
     /// </summary>
     internal sealed class InlineImageTransformator : BaseTransform
     {
@@ -138,7 +142,8 @@
         }
 
         /// <summary>
-        /// Normalizes all supported image tags to the target page's CK5 inline image markup.
+        /// Normalizes all supported image tags to the target page's CK5 inline image markup,
+        /// dissolving single-image figures and carrying their caption text into the image.
         /// </summary>
         internal string Transform(string html, bool externalImagesOnly = false)
         {
@@ -195,6 +200,9 @@
                         Warn(source, "External images require HTTPS for ingestion or native external rendering.");
                         continue;
                     }
+                    // Read while the figure still holds the original img, so the image count and
+                    // the caption reflect the source markup rather than earlier conversions.
+                    var (figure, caption, captionText) = GetFigure(image);
                     IElement target;
                     try
                     {
@@ -286,9 +294,29 @@
                             : ex.GetType().Name;
                         LogWarning($"Could not import external image '{imageUrl.GetLeftPart(UriPartial.Path)}' ({reason}). Retaining its URL in a native external CK5 image.", LogStrings.Heading_ContentTransform);
                     }
+                    if (captionText != null)
+                    {
+                        // Written after every branch, so the SDK markup and the URL-based blocks
+                        // carry the same caption.
+                        target.SetAttribute("data-captiontext", captionText);
+                    }
                     // GetImageLink has already run, so the link is captured in data-linkurl before
                     // NormalizeParents may split the enclosing anchor.
                     image.Parent.ReplaceChild(target, image);
+                    if (figure != null)
+                    {
+                        // Dissolved before the lift, so the block rises to the figure's level and
+                        // NormalizeParents then handles any inline wrappers around the figure.
+                        DissolveFigure(document, figure, caption, captionText != null);
+                        if (captionText != null)
+                        {
+                            LogInfo("Moved a figure caption into the CK5 inline image caption.", LogStrings.Heading_ContentTransform);
+                        }
+                        else if (caption != null)
+                        {
+                            LogInfo("Kept a figure caption containing links as a paragraph beside the CK5 inline image.", LogStrings.Heading_ContentTransform);
+                        }
+                    }
                     // Must follow the replacement because it walks the new block's ancestors in
                     // the live document.
                     NormalizeParents(target);
@@ -387,6 +415,7 @@
                 element.SetAttribute("data-widthpercentage", options.WidthPercentage.Value.ToString(CultureInfo.InvariantCulture));
             }
             element.SetAttribute("data-alttext", image.GetAttribute("alt") ?? "");
+            // Transform overwrites this with the text of a figure caption when the image has one.
             element.SetAttribute("data-captiontext", "");
             element.SetAttribute("data-isoverlaytextenabled", "false");
             // The image's own absolute URL is the target, so a link back to the image stays a link
@@ -422,7 +451,9 @@
         private static PageImageOptions GetOptions(IElement image)
         {
             // Inline CSS wins over attributes: width and height styles before the width and height
-            // attributes, and float before the align attribute.
+            // attributes, and float before the align attribute. The owning figure is consulted
+            // only after the image's own values.
+            var figure = GetOwningFigure(image);
             var style = image.GetStyle();
             var width = style.GetPropertyValue("width");
             var height = style.GetPropertyValue("height");
@@ -431,8 +462,14 @@
             {
                 align = image.GetAttribute("align");
             }
-            // Without float or align, the first ancestor with a non-empty text-align sets the
-            // alignment.
+            // A single-image figure's float places the image when the image names no alignment
+            // itself.
+            if (string.IsNullOrEmpty(align) && figure != null)
+            {
+                align = figure.GetStyle().GetPropertyValue("float");
+            }
+            // Without float or align on the image or its figure, the first ancestor with a
+            // non-empty text-align sets the alignment.
             for (IElement parent = image.ParentElement; parent != null && string.IsNullOrEmpty(align); parent = parent.ParentElement)
             {
                 align = parent.GetStyle().GetTextAlign();
@@ -452,11 +489,22 @@
             }
             // Accepts whole percentages from 1 to 100: "50%" gives WidthPercentage 50, while
             // "150%" or "12.5%" is ignored.
-            if (width != null && width.EndsWith("%", StringComparison.Ordinal) &&
-                int.TryParse(width.TrimEnd('%'), NumberStyles.Integer, CultureInfo.InvariantCulture, out var percentage) &&
-                percentage > 0 && percentage <= 100)
+            var percentage = Percentage(width);
+            if (percentage != null)
             {
                 options.WidthPercentage = percentage;
+            }
+            // A figure that sizes its only image applies when the image names no size of its own,
+            // in pixels or as a whole percentage, read like the image's own width.
+            if (figure != null && options.Width == null && options.Height == null && options.WidthPercentage == null)
+            {
+                var figureWidth = figure.GetStyle().GetPropertyValue("width");
+                options.Width = PixelSize(figureWidth);
+                var figurePercentage = Percentage(figureWidth);
+                if (figurePercentage != null)
+                {
+                    options.WidthPercentage = figurePercentage;
+                }
             }
             // Only "right" and "center" change the alignment; "left", "justify" and any other
             // value leave it Left.
@@ -490,6 +538,20 @@
                 return null;
             }
             return size;
+        }
+
+        /// <summary>
+        /// "50%" gives 50, while "150%", "12.5%", "0%" and "50px" give null.
+        /// </summary>
+        private static int? Percentage(string value)
+        {
+            if (value != null && value.EndsWith("%", StringComparison.Ordinal) &&
+                int.TryParse(value.TrimEnd('%'), NumberStyles.Integer, CultureInfo.InvariantCulture, out var percentage) &&
+                percentage > 0 && percentage <= 100)
+            {
+                return percentage;
+            }
+            return null;
         }
 
         private void CompleteDimensions(PageImageOptions options, string imageUrl)
@@ -534,6 +596,80 @@
             // so the result is null.
             var scaled = Math.Round(size * (double)naturalSize.Value / otherNaturalSize.Value);
             return scaled >= 1 && scaled <= int.MaxValue ? (int)scaled : null;
+        }
+
+        /// <summary>
+        /// Returns the nearest figure when the image is its only image, or null. Converted blocks
+        /// count as images too, so a figure whose other image was converted earlier, in this pass
+        /// or the other one, is never treated as a single-image figure.
+        /// </summary>
+        private static IElement GetOwningFigure(IElement image)
+        {
+            var figure = image.Closest("figure");
+            if (figure == null || image.Closest("figcaption") != null ||
+                figure.QuerySelectorAll("img, div.imagePlugin").Length != 1)
+            {
+                return null;
+            }
+            return figure;
+        }
+
+        /// <summary>
+        /// Figure is null when the image has no owning figure. CaptionText is null when the figure
+        /// has no caption or its caption carries a link, so that the caption stays visible markup.
+        /// </summary>
+        private static (IElement Figure, IElement Caption, string CaptionText) GetFigure(IElement image)
+        {
+            var figure = GetOwningFigure(image);
+            if (figure == null)
+            {
+                return (null, null, null);
+            }
+            // Only a direct child caption belongs to this figure; one in a nested figure belongs to
+            // that figure instead.
+            var caption = figure.Children.FirstOrDefault(child => child.TagName == "FIGCAPTION");
+            if (caption == null)
+            {
+                return (figure, null, null);
+            }
+            // The inline image stores its caption as plain text, so a caption carrying a link
+            // stays markup rather than losing the link.
+            if (caption.QuerySelector("a[href]") != null)
+            {
+                return (figure, caption, null);
+            }
+            // Whitespace runs collapse to single spaces, as they would render.
+            return (figure, caption, Regex.Replace(caption.TextContent, @"\s+", " ").Trim());
+        }
+
+        /// <summary>
+        /// Removes the figure wrapper around a converted image block, keeping the figure's other
+        /// content in order. A caption whose text moved into the block is dropped; a caption kept
+        /// as markup becomes a paragraph in its place.
+        /// </summary>
+        private static void DissolveFigure(IDocument document, IElement figure, IElement caption, bool captionMoved)
+        {
+            if (caption != null)
+            {
+                if (captionMoved)
+                {
+                    caption.Remove();
+                }
+                else
+                {
+                    var paragraph = document.CreateElement("p");
+                    while (caption.FirstChild != null)
+                    {
+                        paragraph.AppendChild(caption.FirstChild);
+                    }
+                    caption.Parent.ReplaceChild(paragraph, caption);
+                }
+            }
+            while (figure.FirstChild != null)
+            {
+                figure.Parent.InsertBefore(figure.FirstChild, figure);
+            }
+            figure.Remove();
         }
 
         private static void NormalizeParents(IElement image)
